The container helpers only work one entry at a time. A caller that wants every stored object of a type has to query the keys, then fetch each one. Clearing a type means querying and then removing each key. Storing a batch means a loop of Put calls. The keyless Remove<TValue>() looks like "remove everything of this type" but only drops the keyless slot. Please add bulk write, read and clear operations for a value type. They should follow the same key and storage-type rules as the single-entry overloads, and the read and clear operations should accept an optional query.

The static class is a thin layer over IContainer. Every overload reduces to one of four container calls: Contains(key, localCacheOnly, typeof(TValue)), Put(value, key, typeof(TValue)), Get<TKey, TValue>(key, typeof(TValue)) and Remove<string, TValue>(key), plus Query<TKey, TQuery>(typeof(TValue), query) to list keys. The value type decides the storage slot, and a null key stands for the one keyless entry per type. Nothing in the class deals with more than one entry per call, even though the Query overloads already hand back every key of a type.

That leaves a gap a caller hits quickly. Loading all objects of one type needs Query<TKey, TValue>() followed by a Get per key, and every caller has to repeat the type arguments correctly. Clearing a type is worse. The obvious candidate, Remove<TValue>(), is documented by its own comment as removing only the keyless entry and leaving keyed entries in place. A caller who wants a clean slate has to write the query-and-remove loop. If they write it by iterating the query result directly, they remove entries while the container may still be enumerating its storage for that same query.

I want three families of overloads that sit next to their single-entry siblings and mirror their shape: PutAll, GetAll and RemoveAll. GetAll and RemoveAll get the same three arities as Query: a TKey, TValue, TQuery form taking an optional query, a TKey, TValue form that passes an object query, and a TValue form with string keys. PutAll gets a TKey, TValue form taking an IEnumerable of KeyValuePair, and a TValue form taking string-keyed pairs. A dictionary can then be passed straight in. KeyValuePair and List live in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered naming the bulk write Put with an IEnumerable parameter, but that would be a real break. Today Put<TValue>(value) with a List of pairs as the value stores the whole list as one object in the keyless slot. A new Put overload with an IEnumerable of KeyValuePair parameter is more specific than a bare TValue, so overload resolution would silently pick it and scatter the list into separate entries. A distinct name keeps every existing call resolving exactly as it does now. The same concern is why I am not adding a Put<TValue>(value, string key) overload here. It would compete with the inferred Put<string, TValue> call inside the keyless Put<TValue>.

For PutAll, each entry goes through container.Put(entry.Value, entry.Key, typeof(TValue)), the same call Put<TKey, TValue> makes, so the storage type is again the static TValue and not the runtime type of each value. Entries are written in enumeration order. A repeated key therefore ends with its last value, and a pair with a null key writes the keyless slot, exactly as Put<TValue> would. The method returns how many entries it wrote. That is useful when the source is a lazy sequence, and it costs nothing. The string overload simply forwards to PutAll<string, TValue> with explicit type arguments, so there is no ambiguity between the two.

For GetAll, I copy the keys from Query<TKey, TValue, TQuery>(query) into a List before reading any value, then build a list of key/value pairs with Get<TKey, TValue>(key, typeof(TValue)). There are two reasons to do it eagerly. Loading each value probably touches the same storage the query is enumerating, and that storage may be a directory listing. An eager result also means any cast failure or missing file shows up at the call, not at some later point where a caller happens to iterate. The return type is IList so callers can index and count without a second pass. Like Query, the overloads are marked NotNull: an empty type gives an empty list, not null.

RemoveAll follows the same pattern. It snapshots the keys into a List, calls Remove<TKey, TValue>(key) for each one and returns the number of keys it removed. Taking the snapshot first matters most here, because deleting entries while the query is still enumerating could skip entries or throw, depending on the container. The returned count is the size of that snapshot, which is what the caller asked to remove.

The Remove<TValue>() comment currently says keyed entries of the same type stay. That is still true, but I extend it to point at RemoveAll as the way to clear them, so a reader of that overload learns the difference. The comment on Query<TKey, TValue, TQuery> says TKey must be a type the container can parse back from storage. I add that GetAll and RemoveAll inherit that requirement, since they enumerate keys through it. The Put<TKey, TValue> comment about the static type also gains a note that PutAll behaves the same way. The class summary gets one sentence saying the bulk overloads apply the same rules to every entry of a type.

Here is a concrete case. Suppose a container holds Settings objects under string keys "a" and "b". Today Query<Settings>() yields "a" and "b", and a caller wanting the values writes its own loop of Get<Settings>. Calling Remove<Settings>() targets only the keyless slot, so "a" and "b" both remain afterwards. With the new overloads, GetAll<Settings>() returns two pairs, ("a", value of a) and ("b", value of b), in the order the query yielded the keys. RemoveAll<Settings>() returns 2, and a following Query<Settings>() should then yield nothing.

A second case: PutAll<Settings> given a dictionary with keys "x" and "y" writes both entries through the same Put call that Put<string, Settings> uses and returns 2. A following Get<Settings>("x") reads the stored value back.

One edge case needs checking rather than assuming: how the keyless entry appears in a query. The existing comments say the file system container stores it in a file named "null". Whether Query then reports it as the string "null", skips it, or fails to parse it for Guid or int keys depends on that container. So GetAll and RemoveAll may or may not include the keyless slot, and I do not want the new doc comments to promise either way. What they do promise is that every key the query yields is read or removed.

Null arguments behave as the surrounding code already does. A null entries sequence fails on enumeration, in keeping with the NotNull annotation, and a null query flows through to the container unchanged, just as Query already passes it. I do not add argument guards. The rest of the class does not have any, and adding them only here would be inconsistent.

Tests should pin down several things. GetAll returns one pair per stored key with the matching value. RemoveAll returns the number of keys and leaves Query empty. PutAll with a repeated key keeps the last value and returns the count of pairs, not of distinct keys. Passing a query to GetAll and RemoveAll narrows the result the same way Query does. Putting a List of KeyValuePair through Put<TValue>(value) must still store it as a single keyless object. That last test guards the overload-resolution concern that led me to choose a separate name.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// These overloads fill in string keys, a null key and typeof(TValue) as the storage type, so
-    /// the value type alone picks the folder and cache slot.
+    /// the value type alone picks the folder and cache slot. The bulk overloads (PutAll, GetAll and
+    /// RemoveAll) apply the same rules to every entry of one value type at once.
     /// </summary>
     public static class ContainerExtend
     {
@@ -55,6 +56,7 @@
         {
             // typeof(TValue) is the static type, so a derived object put through a base-typed
             // variable is stored under the base type and must be read back with that type.
+            // PutAll follows the same rule for every entry.
             container.Put(value, key, typeof(TValue));
         }
 
@@ -72,6 +74,38 @@
         }
 
         /// <summary>
+        /// Serializes every data object of <paramref name="entries"/> under its key to persistent storage.
+        /// The persistent storage depends on the instance of a <see cref="IContainer"/>.
+        /// </summary>
+        /// <param name="container">Instance of <see cref="IContainer"/></param>
+        /// <param name="entries">Pairs of key and data for serialize.</param>
+        /// <returns>The number of data objects written.</returns>
+        public static int PutAll<TKey, TValue>(this IContainer container, [NotNull] IEnumerable<KeyValuePair<TKey, TValue>> entries)
+        {
+            // Entries are written in enumeration order, so a repeated key keeps the last value and a
+            // null key writes the keyless slot like Put<TValue>.
+            var count = 0;
+            foreach (var entry in entries)
+            {
+                container.Put(entry.Value, entry.Key, typeof(TValue));
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Serializes every data object of <paramref name="entries"/> under its string key to persistent storage.
+        /// The persistent storage depends on the instance of a <see cref="IContainer"/>.
+        /// </summary>
+        /// <param name="container">Instance of <see cref="IContainer"/></param>
+        /// <param name="entries">Pairs of key and data for serialize.</param>
+        /// <returns>The number of data objects written.</returns>
+        public static int PutAll<TValue>(this IContainer container, [NotNull] IEnumerable<KeyValuePair<string, TValue>> entries)
+        {
+            return container.PutAll<string, TValue>(entries);
+        }
+
+        /// <summary>
         /// Gets data object with the specified key from <see cref="IContainer"/>.
         /// </summary>
         /// <param name="container">Instance of <see cref="IContainer"/></param>
@@ -101,6 +135,45 @@
         {
             return container.Get<string, TValue>(key);
         }
+
+        /// <summary>
+        /// Gets every data object of the specified type whose key matches the query, together with its key.
+        /// </summary>
+        /// <param name="container">Instance of <see cref="IContainer"/></param>
+        /// <param name="query">The query passed on to the key lookup.</param>
+        [NotNull]
+        public static IList<KeyValuePair<TKey, TValue>> GetAll<TKey, TValue, TQuery>(this IContainer container, [CanBeNull] TQuery query = default(TQuery))
+        {
+            // Keys are collected before any value is read so that the query is not enumerated
+            // while the container loads data objects.
+            var keys = new List<TKey>(container.Query<TKey, TValue, TQuery>(query));
+            var result = new List<KeyValuePair<TKey, TValue>>(keys.Count);
+            foreach (var key in keys)
+            {
+                result.Add(new KeyValuePair<TKey, TValue>(key, container.Get<TKey, TValue>(key, typeof(TValue))));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets every data object of the specified type together with its key.
+        /// </summary>
+        /// <param name="container">Instance of <see cref="IContainer"/></param>
+        [NotNull]
+        public static IList<KeyValuePair<TKey, TValue>> GetAll<TKey, TValue>(this IContainer container)
+        {
+            return container.GetAll<TKey, TValue, object>();
+        }
+
+        /// <summary>
+        /// Gets every data object of the specified type together with its string key.
+        /// </summary>
+        /// <param name="container">Instance of <see cref="IContainer"/></param>
+        [NotNull]
+        public static IList<KeyValuePair<string, TValue>> GetAll<TValue>(this IContainer container)
+        {
+            return container.GetAll<string, TValue>();
+        }
         
         /// <summary>
         /// Removes data object with the specified key of the associated <see cref="IContainer"/>.
@@ -118,18 +191,56 @@
         /// <param name="container">Instance of <see cref="IContainer"/></param>
         public static void Remove<TValue>(this IContainer container)
         {
-            // Removes only the keyless entry; keyed entries of the same type stay.
+            // Removes only the keyless entry; keyed entries of the same type stay. Use RemoveAll
+            // to clear every entry of the type.
             container.Remove<string, TValue>(null);
         }
 
         /// <summary>
+        /// Removes every data object of the specified type whose key matches the query.
+        /// </summary>
+        /// <param name="container">Instance of <see cref="IContainer"/></param>
+        /// <param name="query">The query passed on to the key lookup.</param>
+        /// <returns>The number of data objects removed.</returns>
+        public static int RemoveAll<TKey, TValue, TQuery>(this IContainer container, [CanBeNull] TQuery query = default(TQuery))
+        {
+            // The keys are copied first because removing entries may change what the query enumerates.
+            var keys = new List<TKey>(container.Query<TKey, TValue, TQuery>(query));
+            foreach (var key in keys)
+            {
+                container.Remove<TKey, TValue>(key);
+            }
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// Removes every data object of the specified type.
+        /// </summary>
+        /// <param name="container">Instance of <see cref="IContainer"/></param>
+        /// <returns>The number of data objects removed.</returns>
+        public static int RemoveAll<TKey, TValue>(this IContainer container)
+        {
+            return container.RemoveAll<TKey, TValue, object>();
+        }
+
+        /// <summary>
+        /// Removes every data object of the specified type stored under string keys.
+        /// </summary>
+        /// <param name="container">Instance of <see cref="IContainer"/></param>
+        /// <returns>The number of data objects removed.</returns>
+        public static int RemoveAll<TValue>(this IContainer container)
+        {
+            return container.RemoveAll<string, TValue>();
+        }
+
+        /// <summary>
         /// Queries and gets all keys for the specified data object type.
         /// </summary>
         /// <param name="container">Instance of <see cref="IContainer"/></param>
         public static IEnumerable<TKey> Query<TKey, TValue, TQuery>(this IContainer container, [CanBeNull] TQuery query = default(TQuery))
         {
             // TKey must be a type the container can parse back from storage; FileSystemContainer
-            // handles string, Guid, int and long.
+            // handles string, Guid, int and long. GetAll and RemoveAll inherit this requirement.
             return container.Query<TKey, TQuery>(typeof(TValue), query);
         }
 
